When a mapping row is marked invalid, its selection frame turns to the invalid colour and loses its clipping, and it stays like that until some other code changes the row. Returning the frame to normal hides it even on a row that is still selected, and the clipping never comes back. Let designers set, per row, how many seconds the invalid frame lasts. When it runs out, or the state ends sooner, the earlier clipping should return; on expiry the frame should match the row's current selection. Rows without a duration must behave exactly as now.

The invalid state is a one-way trip for the row today. UpdateFrameToInvalidState calls RemoveClipping on the clip helper and then calls UpdateSelectionFrame with true and invalidColor. Nothing in that method records what the frame looked like before or arranges for it to end. If the error is only meant as a short signal to the player, whoever raised it has to remember to put the row back.

Putting it back by hand is also awkward. UpdateFrameStateToNormal passes false to UpdateSelectionFrame, and the frame's visibility follows that flag, so a row whose buttons are still selected ends up with no frame. RefreshButtonsState does restore selectedColor, but it also sets both buttons, so it suits a change of selection and not the end of a warning. Neither of them touches the clipping that was removed when the error appeared.

What I want is an optional lifetime for the invalid frame, set per row in the inspector beside selectedColor and invalidColor, because it belongs to the look of the row in the same way. A public float in seconds fits the existing style. Its default is zero, which means no lifetime at all, so prefabs that have never heard of the field keep a frame that stays until something else changes it. A negative value falls on the same side, since the check is strictly greater than zero.

For the timing I considered a coroutine, the usual Unity answer. It is a poor fit here: a coroutine cannot be started on an inactive GameObject, and a running one dies when its object is deactivated. A popup that is closed and reopened during the warning would then keep the invalid frame for good. A stored end time checked in Update has no such hole, because the first Update after the row becomes active again sees that the time has passed and finishes the job. The cost is one boolean test per row per frame while nothing is pending.

I use Time.unscaledTime for both the end time and the check. A mapping popup may well be opened while the game is paused with a time scale of zero, and with scaled time the warning would then never run out.

Clipping needs a little memory. ApplyClipping receives a SpecificPosition and hands it to the helper, and nothing on the row keeps it. I store the position along with a flag that says clipping was applied. I use a separate bool and not a nullable type, since that works whether SpecificPosition is an enum or a class. When the timed state ends I call ApplyClipping again with the stored position, which also recomputes the width proportion in place of trusting an old number.

Take a selected row clipped at some position, with a duration of 2, marked invalid when unscaledTime is 10. Under the present lines the frame is unclipped and in invalidColor at 12, at 20 and later, until another call arrives. Under the new ones the end time is 12, and the first Update at or after 12 clears the pending flag, clips the frame at the stored position and calls UpdateSelectionFrame with IsSelected, which is true, and selectedColor. If the same row had not been selected, that call would pass false and the frame would be hidden. With the duration left at 0 the same call sets no end time, and Update does nothing.

A second invalid call during the warning restarts the countdown: raised at 10 and again at 11 with a duration of 2, the frame returns at 13. That seems right, because the latest error deserves its full time. The stored clipping survives the second call, as the timed path leaves hasClipping alone. The untimed path clears it, because there the clipping really is gone and nothing is going to bring it back; otherwise a later timed warning could restore clipping that the frame did not have just before it.

The state can also end early. If the player taps the row or it is deselected, RefreshButtonsState runs, and a countdown left pending would fire later over whatever the row shows by then. So both RefreshButtonsState and UpdateFrameStateToNormal first end the timed state, which cancels the countdown and puts the clipping back. That helper returns at once when no countdown is pending, so for rows without a duration these two methods do what they do today. UpdateFrameStateToNormal still hides the frame in every case; I do not want to alter what its callers rely on, and only the automatic return follows the selection.

The panel code calls Deselect on its selected row and ApplyClipping on it with a position, and OptionalMappingPairHandler derives from this class and calls RefreshButtonsState itself. None of those signatures change, and the subclass gets the cancellation through the inherited method. One thing still has to be checked: Update is a Unity message, so a subclass that declares its own would replace this one and lose the automatic return.

There is another point to check in the scene. If several rows share one material for the frame, ending a warning on the old row after the new row has been clipped would write the old position over the new one. This can only happen on rows with a duration set, but whoever turns the option on should look at how the materials are assigned. Code that drives the clip helper directly, if there is any, would also bypass the remembered position.

A test should pin down that a duration of 0 leaves the invalid frame up however much time passes, that a selected row gets its frame back in selectedColor after the duration, and that an unselected row ends with the frame hidden. It should also cover the restarted countdown, and a tap during the warning, after which no late change to the frame may happen. Deactivating the row before the end time and activating it afterwards is the case that justifies the design, so I would include it as well.

@@ -3,7 +3,8 @@
  * one. Setup fills both buttons with an icon or text and starts the row deselected. Tapping the
  * physical button toggles the selection of both buttons and the selection frame together, then
  * reports the tap to the delegate. The frame can also be recoloured to an invalid state, and the
- * clipping helper can clip its horizontal border using the button-to-row width ratio.
+ * clipping helper can clip its horizontal border using the button-to-row width ratio. With an
+ * invalid frame duration set, the row leaves the invalid state by itself and gets its clipping back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public Color selectedColor;
     public Color invalidColor;
 
+    /// <summary>
+    /// Seconds the invalid frame stays up before the row returns to the look of its current
+    /// selection state. Zero or less keeps it up until another call changes the frame.
+    /// </summary>
+    public float invalidFrameDuration = 0f;
+
     public virtual ControllerButtonType logicalButtonType {get; private set;}
     public ControllerButtonType physicalButtonType;
 
@@ -27,6 +34,30 @@
     /// updates the row's visuals but notifies nobody.
     /// </summary>
     IMappingPairHandler actionsDelegate;
+
+    /// <summary>
+    /// True while an invalid frame with a duration is up; invalidFrameEndTime is only meaningful then.
+    /// </summary>
+    bool isInvalidFrameTimed;
+    float invalidFrameEndTime;
+
+    /// <summary>
+    /// Last position given to ApplyClipping, kept so the clipping can return after a timed invalid
+    /// state. hasClipping is false when there is nothing to bring back.
+    /// </summary>
+    bool hasClipping;
+    SpecificPosition clippingPosition;
+
+    void Update()
+    {
+        // Unscaled time, so the invalid frame also runs out while the game is paused. A row that was
+        // inactive at the end time catches up on its first Update afterwards.
+        if (isInvalidFrameTimed && Time.unscaledTime >= invalidFrameEndTime)
+        {
+            EndTimedInvalidState();
+            UpdateSelectionFrame(IsSelected, selectedColor);
+        }
+    }
 
     public void Setup(MappingPairItem itemPhysical, MappingPairItem itemLogical, ControllerButtonType logicalType, IMappingPairHandler actionsDelegate)
     {
@@ -85,6 +116,10 @@
 
         // update the popup material
         clipMaterialHelper?.ClipHorizontalBorder(widthProportion, position);
+
+        // remember the position so a timed invalid state can restore it
+        hasClipping = true;
+        clippingPosition = position;
     }
 
     /// <summary>
@@ -98,6 +133,18 @@
 
         // change the color of the selection frame to invalid
         UpdateSelectionFrame(true, invalidColor);
+
+        // with a duration set, every call starts the countdown again
+        isInvalidFrameTimed = invalidFrameDuration > 0f;
+        if (isInvalidFrameTimed)
+        {
+            invalidFrameEndTime = Time.unscaledTime + invalidFrameDuration;
+        }
+        else
+        {
+            // without a duration the removed clipping is not brought back
+            hasClipping = false;
+        }
     }
 
     /// <summary>
@@ -106,6 +153,7 @@
     /// </summary>
     public void UpdateFrameStateToNormal()
     {
+        EndTimedInvalidState();
         UpdateSelectionFrame(false, selectedColor);
     }
 
@@ -174,6 +222,9 @@
 
     protected void RefreshButtonsState(bool selected)
     {
+        // A pending countdown must not touch the frame after the selection has changed.
+        EndTimedInvalidState();
+
         // Resets the frame to selectedColor on every refresh, so a frame turned invalid goes back
         // to the normal colour the next time the row is selected or deselected.
         UpdateSelectionFrame(selected, selectedColor);
@@ -181,6 +232,24 @@
         buttonLogical.SetSelectionState(selected);
     }
 
+    /// <summary>
+    /// Cancels the countdown of a timed invalid frame and restores the clipping it removed. Does
+    /// nothing when no countdown is pending; the frame itself is left to the caller.
+    /// </summary>
+    void EndTimedInvalidState()
+    {
+        if (!isInvalidFrameTimed)
+        {
+            return;
+        }
+
+        isInvalidFrameTimed = false;
+        if (hasClipping)
+        {
+            ApplyClipping(clippingPosition);
+        }
+    }
+
     void UpdateSelectionFrame(bool selected, Color color)
     {
         // The frame's visibility follows the selected flag; the colour is written only while the
